The job detail export takes a timestamp, but only the job-level equipment statistics receive it. Cycles and operations that are still open, and the operator shifts of an unfinished job, run up to whatever the clock says while the message is being built. One message can therefore mix several end moments, and its cycle figures need not fit its job figures.

Everything open in a job detail should be measured to the timestamp given, so shifts starting after it no longer appear. An open run that began after it should give an empty window, never a reversed one. Prepare, final, cycle, statistics and shift lookups called without a timestamp should keep using the current time. Duration info stays as it is.

GetJobDetail receives a timestamp and passes it to exactly one of the parts it builds, the job's own equipment statistics. The neighbouring calls for the prepare operations, the final operations, the cycles and the operator shifts get only the job or the cycle run. The moment the caller asked about is lost as soon as the builder goes below the job level.

What replaces it further down is the clock. The statistics overloads for a cycle run and for an operation run both compute their end as EndTime, or timeProvider.Now when there is none. The shift lookup does the same with ActualEnd. Each of these is a separate read, so two open runs in the same message can be measured to slightly different moments, and neither has to match the timestamp used for the job.

Take a job that starts at 08:00 and is still running, with a cycle open since 09:30. The caller asks for the detail as of 10:00, and the message is built at 10:05. Today the cycle's statistics cover 09:30 to 10:05, although 10:00 is the moment handed to the job-level statistics. With the timestamp carried through, the cycle covers 09:30 to 10:00. Any parts machined in the last five minutes no longer appear in the cycle when the message is meant to describe 10:00.

The shifts have the same problem with a more visible effect. In that job, an operator whose shift starts at 10:02 is listed today, because the window runs from 08:00 to 10:05 and a shift matches when it starts inside it. With the window closing at 10:00, that shift falls outside and is left out. This is a deliberate difference: someone who arrives after the stated moment does not belong in a picture of that moment.

The most direct remedy is to hand the timestamp down the same path the data takes: from the detail to prepare, final and cycles, from those to each operation, and from there to the statistics. I prefer this to keeping the timestamp in a field during the build. The class holds nothing but its services, and a field that changes per call would make results depend on call order. A parameter also makes the dependency plain in each signature.

Several of the methods on that path are public, and the class is registered as the implementation of IXmlExportJobDataProvider, so some of their signatures are probably part of that interface. I therefore leave every existing public signature in place and put an overload with a timestamp beside it. The shorter forms forward to the longer ones with timeProvider.Now, which keeps their meaning of measuring open work up to the present. An optional parameter would be shorter, but it would alter the signature an interface member has to match.

Forwarding has one small effect on the shorter forms. GetPrepare, GetFinal and GetCycle now read the clock once at the start and use that value for every open run beneath them, where today each open run reads it separately. That makes one call consistent within itself, which is the same quality I want for the whole detail. The clock is also read when every run is closed, and in that case the value has no influence on the result.

GetOperation is private, so it needs no second form. It simply takes the timestamp and passes it to the statistics overload. In the three places that map runs, and in the one that maps cycles, the method group has to become a lambda, because the mapping now needs a second argument besides the element. The ordering by start time that precedes those mappings is unaffected.

Replacing the clock with a supplied moment brings in one case that hardly arises now. The runs are loaded when the message is built, so an operation may have been opened after the timestamp. With the clock as the end, the window goes forward. With the bare timestamp, a run opened at 10:01 and measured to 10:00 would ask the data source for a window that ends before it begins. I do not want to rely on how GetDifference treats that.

So the choice of end goes into one small helper, GetMeasuredEnd, which takes the start, the recorded end and the timestamp. A recorded end is returned untouched. Otherwise the timestamp is used, unless it lies before the start, in which case the start itself is returned. The 10:01 run then gives 10:01 to 10:01, an empty window, where today it gives 10:01 to 10:05. The shift lookup uses the same helper, so a job whose start lies after the timestamp gets a window of a single moment as well.

I considered dropping runs that begin after the timestamp, and cutting closed runs back to it. Both go further than is needed here. A run closed at 10:03 has a real recorded end, and its end info carries that time too; statistics stopping at 10:00 beside an end time of 10:03 would create a new mismatch. Leaving recorded ends alone also means that a job whose runs are all finished, and which has an actual end itself, gets the same statistics windows and the same shifts as before.

Duration info is outside this change. For cycles and operations it comes from separate calls that are not given a timestamp, and productionInfoDataService probably settles for itself how far an open run reaches. Bringing it into line would need support in that service. I state the limit in the documentation of GetJobDetail so that nobody assumes the durations follow the timestamp as well.

Some comments have to move with the code. The note in the cycle statistics says an open cycle is measured to the time provider's current time and that repeated calls give growing values; that stays true only for the form without a timestamp, so the remark belongs there. The comment in the shift lookup saying an unfinished job runs up to now becomes wrong and has to name the timestamp. The description at the top should say which moment applies where.

A test should use a time provider fixed at 10:05 and a timestamp of 10:00, with one open cycle holding one open operation, and check that both statistics requests end at 10:00. It should also cover an operation opened at 10:01, expecting equal start and end, and a closed one that keeps its recorded end. For shifts, one starting at 09:50 stays and one starting at 10:02 disappears. Finally, the forms without a timestamp should still request windows that end at 10:05.

@@ -5,8 +5,9 @@
  * in start, end, duration and equipment-statistics blocks from private helpers that come in
  * overloads for a whole job, a cycle run and a single operation run. The job detail goes deepest:
  * from the job to its prepare and final operations and its cycles, from each cycle to its
- * operation runs, and from each run to its run periods. Runs that are still open are measured up
- * to a passed timestamp or to the time provider's current time. The only state is the set of
+ * operation runs, and from each run to its run periods. Equipment statistics of runs that are
+ * still open are measured up to the passed timestamp, which the job detail hands down to all its
+ * parts; overloads without a timestamp use the time provider's current time. The only state is the set of
  * services fixed in the constructor; reason, equipment and shift lookups go straight through the
  * static Query.
  */
@@ -63,6 +64,11 @@
       this.userStore = userStore;
     }
 
+    /// <summary>
+    /// The timestamp is the end of the equipment statistics of every open cycle and operation run,
+    /// and of the shift window of an unfinished job. The duration blocks do not depend on it; they
+    /// come from the production info service as they are.
+    /// </summary>
     public XmlExportJobDetail GetJobDetail(Job job, DateTimeOffset timestamp)
     {
       // Cycles are loaded before the other parts are built, but they are only mapped at the end,
@@ -74,13 +80,13 @@
       jobDetail.StartInfo = GetStartInfo(job);
       jobDetail.EndInfo = GetEndInfo(job);
       jobDetail.DurationInfo = GetDurationInfo(job);
-      jobDetail.Prepare = GetPrepare(job);
-      jobDetail.Final = GetFinal(job);
+      jobDetail.Prepare = GetPrepare(job, timestamp);
+      jobDetail.Final = GetFinal(job, timestamp);
       jobDetail.EquipmentStatistics = GetEquipmentStatistics(job, timestamp);
       // Each cycle is sorted by StartTime first, so the exported cycles appear in the order they
       // ran, each built by GetCycle.
-      jobDetail.Cycles = cycles.OrderBy(x => x.StartTime).AsEnumerable().Select(GetCycle)?.ToArray() ?? Array.Empty<XmlExportJobCycle>();
-      jobDetail.OperatorShifts = GetOperatorShifts(job);
+      jobDetail.Cycles = cycles.OrderBy(x => x.StartTime).AsEnumerable().Select(x => GetCycle(x, timestamp))?.ToArray() ?? Array.Empty<XmlExportJobCycle>();
+      jobDetail.OperatorShifts = GetOperatorShifts(job, timestamp);
 
       return jobDetail;
     }
@@ -272,7 +278,18 @@
       return jobRemove;
     }
 
+    /// <summary>
+    /// Measures open prepare operations up to the current time.
+    /// </summary>
     public XmlExportJobPrepare GetPrepare(Job job)
+    {
+      return GetPrepare(job, timeProvider.Now);
+    }
+
+    /// <summary>
+    /// Measures open prepare operations up to the timestamp.
+    /// </summary>
+    public XmlExportJobPrepare GetPrepare(Job job, DateTimeOffset timestamp)
     {
       // Selects the job's operation runs of Prepare type, ordered by start time. GetFinal below
       // does the same for Final type.
@@ -281,26 +298,45 @@
 
       return new XmlExportJobPrepare
       {
-        Operations = runs.Select(GetOperation).ToArray()
-      };
-    }
-
+        Operations = runs.Select(x => GetOperation(x, timestamp)).ToArray()
+      };
+    }
+
+    /// <summary>
+    /// Measures open final operations up to the current time.
+    /// </summary>
     public XmlExportJobFinal GetFinal(Job job)
+    {
+      return GetFinal(job, timeProvider.Now);
+    }
+
+    /// <summary>
+    /// Measures open final operations up to the timestamp.
+    /// </summary>
+    public XmlExportJobFinal GetFinal(Job job, DateTimeOffset timestamp)
     {
       var runs = operationRunService.GetByJob(job).Where(x => x.TechnologyOperation.Type == TechnologyOperationType.Final)
         .OrderBy(x => x.StartTime).AsEnumerable() ?? Array.Empty<JobOperationRun>();
 
       return new XmlExportJobFinal
       {
-        Operations = runs.Select(GetOperation).ToArray(),
-      };
+        Operations = runs.Select(x => GetOperation(x, timestamp)).ToArray(),
+      };
+    }
+
+    /// <summary>
+    /// Measures the cycle and its operations, where still open, up to the current time.
+    /// </summary>
+    public XmlExportJobCycle GetCycle(JobCycleRun cycleRun)
+    {
+      return GetCycle(cycleRun, timeProvider.Now);
     }
 
     /// <summary>
     /// A cycle's operations come from its own OperationRuns collection, not from the operation run
-    /// service.
-    /// </summary>
-    public XmlExportJobCycle GetCycle(JobCycleRun cycleRun)
+    /// service. The cycle and its operations, where still open, are measured up to the timestamp.
+    /// </summary>
+    public XmlExportJobCycle GetCycle(JobCycleRun cycleRun, DateTimeOffset timestamp)
     {
       // Sorting by StartTime gives the exported operations the order in which they ran.
       var runs = cycleRun.OperationRuns.OrderBy(x => x.StartTime).AsEnumerable();
@@ -310,8 +346,8 @@
         StartInfo = GetStartInfo(cycleRun),
         EndInfo = GetEndInfo(cycleRun),
         DurationInfo = GetDurationInfo(cycleRun),
-        EquipmentStatistics = GetEquipmentStatistics(cycleRun),
-        Operations = runs.Select(GetOperation).ToArray(),
+        EquipmentStatistics = GetEquipmentStatistics(cycleRun, timestamp),
+        Operations = runs.Select(x => GetOperation(x, timestamp)).ToArray(),
       };
     }
 
@@ -319,14 +355,14 @@
     /// The specific subtype is created first, and the fields shared by every operation kind are
     /// then filled in on it.
     /// </summary>
-    private XmlExportJobOperationBase GetOperation(JobOperationRun operationRun)
+    private XmlExportJobOperationBase GetOperation(JobOperationRun operationRun, DateTimeOffset timestamp)
     {
       var operation = GetSpecialOperation(operationRun);
 
       operation.StartInfo = GetStartInfo(operationRun);
       operation.EndInfo = GetEndInfo(operationRun);
       operation.DurationInfo = GetDurationInfo(operationRun);
-      operation.EquipmentStatistics = GetEquipmentStatistics(operationRun);
+      operation.EquipmentStatistics = GetEquipmentStatistics(operationRun, timestamp);
       operation.Name = operationRun.TechnologyOperation.Name;
       // Periods keep the order of JobRunPeriods as loaded; they are not sorted here.
       operation.Periods = operationRun.JobRunPeriods.Select(x => GetOperationPeriod(x)).ToArray();
@@ -617,14 +653,24 @@
       return InnerGetEquipmentStatistics(difference);
     }
 
+    /// <summary>
+    /// A cycle still running is measured up to the time provider's current time, so repeated calls
+    /// on an open cycle give growing values. Operation runs are treated the same way below.
+    /// </summary>
     public XmlExportJobEquipmentStatistics GetEquipmentStatistics(JobCycleRun cycleRun)
     {
+      return GetEquipmentStatistics(cycleRun, timeProvider.Now);
+    }
+
+    /// <summary>
+    /// A cycle still running is measured up to the timestamp.
+    /// </summary>
+    public XmlExportJobEquipmentStatistics GetEquipmentStatistics(JobCycleRun cycleRun, DateTimeOffset timestamp)
+    {
       var equipment = cycleRun.Job.Equipment;
 
       var start = cycleRun.StartTime;
-      // A cycle still running is measured up to the time provider's current time, so repeated
-      // calls on an open cycle give growing values. Operation runs are treated the same way below.
-      var end = cycleRun.EndTime ?? timeProvider.Now;
+      var end = GetMeasuredEnd(start, cycleRun.EndTime, timestamp);
 
       var res = equipmentStatisticsDataSource.GetDifference(equipment, start, end);
 
@@ -633,14 +679,37 @@
 
     public XmlExportJobEquipmentStatistics GetEquipmentStatistics(JobOperationRun operationRun)
     {
+      return GetEquipmentStatistics(operationRun, timeProvider.Now);
+    }
+
+    /// <summary>
+    /// An operation run that is still open is measured up to the timestamp.
+    /// </summary>
+    public XmlExportJobEquipmentStatistics GetEquipmentStatistics(JobOperationRun operationRun, DateTimeOffset timestamp)
+    {
       var equipment = operationRun.Job.Equipment;
 
       var start = operationRun.StartTime;
-      var end = operationRun.EndTime ?? timeProvider.Now;
+      var end = GetMeasuredEnd(start, operationRun.EndTime, timestamp);
 
       var res = equipmentStatisticsDataSource.GetDifference(equipment, start, end);
 
       return InnerGetEquipmentStatistics(res);
+    }
+
+    /// <summary>
+    /// A recorded end is always kept, even if it is later than the timestamp. Something still open
+    /// ends at the timestamp, or at its own start if it began after the timestamp, so the window
+    /// is never reversed.
+    /// </summary>
+    private static DateTimeOffset GetMeasuredEnd(DateTimeOffset start, DateTimeOffset? end, DateTimeOffset timestamp)
+    {
+      if (end.HasValue)
+      {
+        return end.Value;
+      }
+
+      return timestamp < start ? start : timestamp;
     }
 
     /// <summary>
@@ -680,7 +749,19 @@
       return equipmentStatistics;
     }
 
+    /// <summary>
+    /// Treats an unfinished job as running up to the current time.
+    /// </summary>
     public XmlExportJobOperatorShift[] GetOperatorShifts(Job job)
+    {
+      return GetOperatorShifts(job, timeProvider.Now);
+    }
+
+    /// <summary>
+    /// Treats an unfinished job as running up to the timestamp, so shifts that start later are
+    /// left out.
+    /// </summary>
+    public XmlExportJobOperatorShift[] GetOperatorShifts(Job job, DateTimeOffset timestamp)
     {
       // A job that has not started gets an empty shift list, because the overlap window below
       // needs a start.
@@ -690,8 +771,8 @@
       }
 
       var startJobTime = (DateTimeOffset)job.ActualStart;
-      // An unfinished job is treated as running up to now.
-      var endJobTime = job.ActualEnd ?? timeProvider.Now;
+      // An unfinished job is treated as running up to the timestamp.
+      var endJobTime = GetMeasuredEnd(startJobTime, job.ActualEnd, timestamp);
 
       // A shift on the job's equipment matches if it starts inside the job, ends inside it, or
       // covers it from before to after (or is still open). For a job from 08:00 to 12:00, a shift
